The sliding panel can only be moved by the user's own drag or click. No other script can open or close it, ask which way it is heading, or learn when it has finished sliding. Its speed is fixed in code, and it always starts at its primary position. Other scripts need to show, hide and toggle the panel, and be told when it comes to rest. Designers need to set the speed and choose whether the panel starts hidden. Drag and click must keep working exactly as they do now.

Today the whole state of the panel is the private hiding flag plus the anchor's relativeOffset. OnDrag sets hiding from the angle between the drag delta and the primary-to-hidden direction. OnClick flips it only when the panel already rests at the end it was heading for. Update then slides relativeOffset toward that end. Nothing outside the component can reach any of this, so a menu button or a game event cannot close the panel. The only way to close it is to fake a drag or a click. A fake click would also do nothing while the panel is moving.

I want a small public surface on top of the existing flag. Show, Hide and Toggle set hiding directly and take effect at any moment, including mid-slide, because Update already reads hiding every frame. IsHidden reports the direction the panel is heading. IsSettled reports whether it rests at that end, using the same exact Equals comparison that Update and OnClick rely on. IsSettled also checks anchor for null, because anchor is only fetched in Start and a caller may ask earlier. I leave OnClick as it is. Its "toggle only at rest" rule is the current user-facing behaviour, and the task is explicit that the direct input stays the same.

The second gap is knowing when the slide ends. Polling IsSettled every frame would work, but it pushes the same check into every caller. A Settled event, raised once when Update brings relativeOffset exactly onto the target, fits better. It carries hiding so a listener knows which end was reached. It is raised only on the frame of arrival, not while the panel sits still, and not in Start, since nothing has moved then.

Adding the event to Update makes me look at the movement code. It is two mirror-image blocks, one per direction, each with its own snap test. Because hiding cannot change between the two ifs, only one of them ever runs. I can fold them into one path that picks target from hiding and calls Vector2.MoveTowards with a step of Time.deltaTime times speed. MoveTowards returns the target exactly once the remaining distance is no more than one step, which is what the old hand-written snap aimed for. The existing comment explains that the exact Equals checks need that landing, so I keep its point and reword it for the new call. One target also means one place to test for arrival and raise Settled, rather than two copies.

The snap boundary moves slightly. The old test snaps only when the distance is strictly less than the step. At exact equality it adds normalized times the step, which can end a rounding error away from the end and cost another frame. MoveTowards snaps at equality too, so that case now lands exactly. With zero deltaTime both versions leave the offset where it is.

A worked case, with primaryPosition (0.1, 0), hiddenPosition (-0.25, 0) and speed 0.6. The panel is at (0.1, 0) with hiding true and deltaTime is 0.1, so the step is 0.06. Both versions move it to (0.04, 0), and nothing is raised. Later, at (-0.1, 0) with deltaTime 0.5, the step is 0.3 against a distance of 0.15. Both versions put it exactly on (-0.25, 0). The new one also raises Settled(true) once, and the following frames do nothing because Equals now holds.

Speed becomes a public field with the same 0.6 default, so existing scenes keep their feel. A negative value would make MoveTowards push the panel away from the target forever, so Update clamps the step with Mathf.Max at zero. A zero speed simply freezes the panel. startHidden is a new public flag that defaults to false. When it is false, Start still puts relativeOffset on primaryPosition, as the tests expect after setup. When it is true, Start places the panel on hiddenPosition and sets hiding so Update does not slide it back. One ordering edge remains. If another script calls Show before this Start runs, startHidden wins, because Start sets hiding afterwards. A Hide called before Start still works with startHidden false, since Start then leaves hiding alone. I document the flag on its declaration and extend the header comment to cover the new entry points.

Nothing else in the file has to change. The collider initialisation in Update sits above the movement and stays untouched. OnDrag keeps its angle rule. The names primaryPosition and hiddenPosition, which the tests set directly, keep their meaning.

Tests should pin down the following. After Start the offset equals primaryPosition by default, and hiddenPosition when startHidden is set. Hide followed by enough Updates reaches hiddenPosition exactly, with Settled raised once and passing true. Show in mid-slide reverses direction without waiting for rest. Toggle flips IsHidden. OnClick still toggles only when IsSettled holds. A negative speed leaves the offset unchanged.

@@ -1,7 +1,8 @@
 /*
  * Slides a UIAnchor panel between primaryPosition and hiddenPosition. A drag picks the direction,
- * and a click toggles it only while the panel rests at either end. Update moves relativeOffset
- * toward the chosen end at speed units per second.
+ * and a click toggles it only while the panel rests at either end. Other scripts can drive the
+ * panel through Show, Hide and Toggle, and learn when it comes to rest through Settled. Update
+ * moves relativeOffset toward the chosen end at speed units per second.
  */
 using UnityEngine;
 
@@ -10,7 +11,14 @@
 	public Vector2 primaryPosition;
 	public Vector2 hiddenPosition;
 
-	private float speed = 0.6f;
+	// Units of relativeOffset per second; negative values are treated as zero.
+	public float speed = 0.6f;
+
+	// When set, the panel starts at hiddenPosition instead of primaryPosition.
+	public bool startHidden;
+
+	// Raised once each time the panel comes to rest at an end; true means it rests at hiddenPosition.
+	public event System.Action<bool> Settled;
 	
 	private UIAnchor anchor;
 	private bool hiding;
@@ -20,7 +28,13 @@
 
 	void Start() {
 		anchor = gameObject.GetComponent<UIAnchor>();
-		anchor.relativeOffset = primaryPosition;
+		if(startHidden) {
+			hiding = true;
+			anchor.relativeOffset = hiddenPosition;
+		}
+		else {
+			anchor.relativeOffset = primaryPosition;
+		}
 	}
 
 	public void OnDrag(Vector2 delta) {	
@@ -32,6 +46,28 @@
 		else {
 			hiding = false;
 		}
+	}
+
+	// True while the panel is heading for, or resting at, hiddenPosition.
+	public bool IsHidden {
+		get { return hiding; }
+	}
+
+	// True once the panel rests at the end it is heading for.
+	public bool IsSettled {
+		get { return anchor != null && anchor.relativeOffset.Equals(hiding ? hiddenPosition : primaryPosition); }
+	}
+
+	public void Show() {
+		hiding = false;
+	}
+
+	public void Hide() {
+		hiding = true;
+	}
+
+	public void Toggle() {
+		hiding = !hiding;
 	}
 
 	public void OnClick() {
@@ -58,27 +94,16 @@
 			}
 		}
 
-		if(hiding && !anchor.relativeOffset.Equals(hiddenPosition)) {
-			
-			// Snapping when less than one step remains lands exactly on the end, which the exact
-			// Equals checks need before movement stops.
-			if((hiddenPosition - anchor.relativeOffset).magnitude < ((hiddenPosition - anchor.relativeOffset).normalized*Time.deltaTime*speed).magnitude) {
-				anchor.relativeOffset = hiddenPosition;
-			}
-			else {
-				anchor.relativeOffset += (hiddenPosition - anchor.relativeOffset).normalized*Time.deltaTime*speed;
-			}
+		Vector2 target = hiding ? hiddenPosition : primaryPosition;
 
-		}
+		if(!anchor.relativeOffset.Equals(target)) {
 
+			// MoveTowards lands exactly on the end once no more than one step remains, which the
+			// exact Equals checks need before movement stops.
+			anchor.relativeOffset = Vector2.MoveTowards(anchor.relativeOffset, target, Time.deltaTime*Mathf.Max(0f, speed));
 
-		if(!hiding && !anchor.relativeOffset.Equals(primaryPosition)) {
-			
-			if((primaryPosition - anchor.relativeOffset).magnitude < ((primaryPosition - anchor.relativeOffset).normalized*Time.deltaTime*speed).magnitude) {
-				anchor.relativeOffset = primaryPosition;
-			}
-			else {
-				anchor.relativeOffset += (primaryPosition - anchor.relativeOffset).normalized*Time.deltaTime*speed;
+			if(anchor.relativeOffset.Equals(target) && Settled != null) {
+				Settled(hiding);
 			}
 
 		}
